When a trigger entry is skipped because its object is hidden or its collider is off, the run prints nothing about it. A silent miss, such as the drop-off stop never being shown, looks the same as a handler that ran and did nothing. The output should say whether each entry arrived.

Host.Enter copies what physics does. It calls SendMessage("OnTriggerEnter", other) only when the target is activeInHierarchy and its Collider is enabled, and otherwise returns without a trace. The drop-off comment in the script already admits the cost: if the stop was never shown, "nothing happens and GameOver stays empty". From the output alone, an empty GameOver cannot be told apart from a drop-off handler that received the entry but wrote no result. The pickup print has the same blind spot: a kinematic car at the bay could come from the trigger or from something else.

The information already exists inside Enter, in the condition it tests. The smallest honest fix is to have Enter return that condition as a bool, true when the message was sent and false when it was skipped. The alternative is to print from inside Enter. That would put output into a helper that tests call directly, and it would fix the wording of the message in the helper, not beside the scene print it belongs to. Returning the bool keeps Enter silent. The tests call it as a bare statement, Enter(level.parking, level.underside), and that still compiles with a bool result, whose value they simply ignore. Their clock assertions are untouched, because delivery itself does not change.

The script keeps each result and puts it at the front of the print that already follows that entry. The pickup line begins "pickup: trigger reached …" and the game-over line begins "drop-off trigger reached …, GameOver = …". The rest of both lines stays as it is. The two comments describing those entries need updating to say the print now reports delivery. The comment over Enter should state what the return value means.

For the pickup stop, Stop leaves the trigger part active and gives it a BoxCollider that is enabled by default, so that print should read "trigger reached True". For the drop-off stop, which Level hides at construction, the print reads False unless something shows it before the entry. If it reads False with GameOver empty, the stop was never shown. If it reads True with GameOver empty, the fault lies in the handler. A test could pin this down by asserting that Enter on a freshly built level's parkingDrop returns false and on parking returns true.

@@ -54,19 +54,20 @@
 // traffic car's position are printed.
 Frames(4);
 Console.WriteLine($"time {level.clock.TimeString.text}, traffic car at {level.trafficCar.transform.position}");
-// Delivers the car underside's trigger entry to the pickup trigger; the next print shows the car
-// and the clock one frame later.
-Enter(level.parking, level.underside);
-Frames(1);
-Console.WriteLine($"pickup: car kinematic {level.car.GetComponent<Rigidbody>().isKinematic} at {level.car.transform.position}, controls {level.control.activeSelf}, time {level.clock.TimeString.text}");
+// Delivers the car underside's trigger entry to the pickup trigger; the next print says whether
+// the entry was delivered and shows the car and the clock one frame later.
+bool picked = Enter(level.parking, level.underside);
+Frames(1);
+Console.WriteLine($"pickup: trigger reached {picked}, car kinematic {level.car.GetComponent<Rigidbody>().isKinematic} at {level.car.transform.position}, controls {level.control.activeSelf}, time {level.clock.TimeString.text}");
 // Eight frames of 0.5 s make the 4 seconds the next print names.
 Frames(8);
 Console.WriteLine($"4 s later: controls {level.control.activeSelf}, car kinematic {level.car.GetComponent<Rigidbody>().isKinematic}, TotalEarning = {PlayerPrefs.GetInt("TotalEarning")}, Earning = {PlayerPrefs.GetInt("Earning")}, drop-off stop shown {level.drop.activeSelf}");
 // Enter only reaches the drop-off trigger if its stop, hidden when the level was built, has been
-// shown since; otherwise nothing happens and GameOver stays empty.
-Enter(level.parkingDrop, level.underside);
+// shown since; otherwise nothing happens, the print says the trigger was not reached and GameOver
+// stays empty.
+bool dropped = Enter(level.parkingDrop, level.underside);
 Frames(8);
-Console.WriteLine($"GameOver = {PlayerPrefs.GetString("GameOver")}");
+Console.WriteLine($"drop-off trigger reached {dropped}, GameOver = {PlayerPrefs.GetString("GameOver")}");
 NextScene();
 
 // The game-over scene holds only the advert script; the print adds up what the three network stubs
@@ -135,13 +136,19 @@
     }
 
     // A trigger entry as physics delivers it: only to an active object whose collider is enabled.
-    public static void Enter(GameObject target, Collider other)
+    // Returns whether the entry was delivered, so a run can tell a skipped trigger from one whose
+    // handler did nothing.
+    public static bool Enter(GameObject target, Collider other)
     {
         // activeInHierarchy also checks every parent, so a trigger under a hidden stop gets
         // nothing; the target must carry a Collider, or GetComponent gives null and this check
         // throws.
         if (target.activeInHierarchy && target.GetComponent<Collider>().enabled)
+        {
             target.SendMessage("OnTriggerEnter", other);
+            return true;
+        }
+        return false;
     }
 
     public static void NextScene()
